Only DrawLine can draw dashed or dotted. DrawPolygon, DrawGrids and DrawCircles always give solid outlines, so a guide grid or a region outline laid over a measured image is hard to tell from real lines in it. Let callers pick one of the existing line styles for these three as an optional last argument, solid by default. Along a polygon or circle the pattern should run on through the corners, so that outlines made of many short edges still look dashed. Solid drawings and styled DrawLine results must stay as they are, and existing calls must keep compiling.

The enum LineStyles already offers Solid, Dashed and Dotted, but its comment ties it to DrawLine, and that matches the code. DrawPolygon hands its points to Polylines, DrawGrids calls image.Line for every grid line, and DrawCircles calls image.Circle for every ring. None of the three takes a style, so anyone who wants a dashed region outline has to take the polygon apart and call DrawLine edge by edge.

That workaround is also poor, and it shows why the polygon cannot simply loop over DrawLine. The present loop starts at s = 0 for every call, so each edge begins with a fresh dash of up to 10 px. A contour whose edges are all shorter than 10 px would get a dash over every whole edge and come out solid. The pattern position therefore has to survive from one edge to the next.

I move the stepping loop into a private helper, DrawPattern, which takes the phase the pattern has reached at the start of the segment and returns the phase at its end. The loop begins at s = -phase, the visible part of each dash is clipped to the segment with Max(s, 0) and Min(s + on, length), and a dash that falls wholly before the start is skipped. The return value is (phase + length) % period. DrawLine passes 0, in which case the clip at the start does nothing and the same s and e values arise as today, so its dashed and dotted output does not change.

Take a square with edges of 15 px drawn dashed, with 10 on and a period of 20. Today DrawPolygon draws it solid, and four DrawLine calls would put a dash over the first 10 px of every edge. With the phase carried on, the first edge has its dash at 0 to 10 and ends at phase 15. The second has its dash at 5 to 15 and ends at phase 10, the third at 10 to 15 and ends at 5, and the fourth at 0 to 5 and ends at 0. The perimeter of 60 is three periods, so here the pattern even closes without a seam. In general the last gap or dash before the first corner is cut short, and I accept that rather than stretching the dash length that DrawLine uses.

A polygon with two points needs care. Walking there and back would draw the second pass over the first, and with a length of 100 the returning dashes would land exactly in the gaps and make the line solid. So two points count as one edge. A single point, or repeated points, gives a length of 0; the loop then draws nothing and the division by length is never reached. That is what a styled DrawLine does with equal end points today, and an empty sequence also draws nothing.

For the grid there is a trap in reusing DrawLine for everything. The solid grid lines are drawn without a line type, whereas DrawLine asks for LineTypes.AntiAlias. Sending the solid case through DrawLine would probably change pixels next to the lines. I keep the existing image.Line call for Solid in a small helper, DrawGridLine, and only the other styles go to DrawPattern, anti-aliased like every styled line. On a 200 x 100 image the step is 10, and a dashed vertical line from 0 to 99 gets dashes starting at 0, 20, 40, 60 and 80.

For the rings I considered the library's ellipse arcs, one per dash, but as far as I know they work in whole degrees, which is too coarse for 1 px dots on a large radius. Instead each styled ring becomes a polygon of short chords and goes through DrawPolygon, which is where the carried phase pays off. I use at least 36 chords and otherwise enough to keep them to 10 px or less. On the same 200 x 100 image the radii run from 10 to 110; the smallest ring gets 36 chords of about 1.7 px, the largest 70 of about 9.9 px. The radius is rounded as for the solid ring, so both have the same nominal size.

The style goes last in each signature with Solid as its default, so calls that pass only colour and thickness compile and take the same drawing calls as before. The callers of DrawLine that I know of, in the wall image code, pass LineStyles.Solid and return from the branch ahead of the pattern code, so they are unaffected. Assemblies built against the old signatures do need rebuilding, which should be normal for one solution but is worth checking.

I leave the dash lengths independent of thickness. Dots every 4 px probably run together on a thick line, but that is how DrawLine behaves now, and changing it would alter existing drawings.

Tests should pin that the three methods give identical pixels with and without an explicit Solid, and that a dashed DrawLine matches its current output. A dashed 15 px square should have its gaps where the phases above put them, allowing for the softened ends of the strokes. A two-point dashed polygon should equal the dashed line between the points, and a polygon of many collinear short edges should still show gaps. For the rings, a dashed drawing should leave background pixels along a radius that the solid one covers.

@@ -11,7 +11,8 @@
     public static class MatExtensions
     {
         /// <summary>
-        /// Line patterns for <see cref="DrawLine"/>.
+        /// Line patterns for <see cref="DrawLine"/>, <see cref="DrawPolygon"/>,
+        /// <see cref="DrawGrids"/> and <see cref="DrawCircles"/>.
         /// </summary>
         public enum LineStyles
         {
@@ -50,24 +51,47 @@
                 image.Line(start.ToPoint(), end.ToPoint(), color, thickness, LineTypes.AntiAlias);
                 return image;
             }
+            DrawPattern(image, start, end, color, thickness, style, 0);
+            return image;
+        }
+
+        /// <summary>
+        /// Draws a dashed or dotted segment whose pattern is already <paramref name="phase"/> px
+        /// along at the start. Returns the phase at the end, for continuing on a next segment.
+        /// </summary>
+        private static double DrawPattern(Mat image, Point2f start, Point2f end, Scalar color, int thickness, LineStyles style, double phase)
+        {
             double length = start.DistanceTo(end);
             double on = style == LineStyles.Dashed ? 10 : 1;
             double period = style == LineStyles.Dashed ? 20 : 4;
-            for (double s = 0; s < length; s += period)
-            {
+            for (double s = -phase; s < length; s += period)
+            {
+                double b = System.Math.Max(s, 0);
                 double e = System.Math.Min(s + on, length);
-                var p1 = start + (end - start) * (float)(s / length);
+                if (e <= b)
+                    continue;
+                var p1 = start + (end - start) * (float)(b / length);
                 var p2 = start + (end - start) * (float)(e / length);
                 image.Line(p1.ToPoint(), p2.ToPoint(), color, thickness, LineTypes.AntiAlias);
             }
-            return image;
-        }
-
-        /// <summary>
-        /// Draws a closed polygon through the points.
-        /// </summary>
-        public static Mat DrawPolygon(this Mat image, IEnumerable<Point2f> points, Scalar color, int thickness = 1)
-        {
+            return (phase + length) % period;
+        }
+
+        /// <summary>
+        /// Draws a closed polygon through the points; a dash pattern runs on through the corners.
+        /// </summary>
+        public static Mat DrawPolygon(this Mat image, IEnumerable<Point2f> points, Scalar color, int thickness = 1, LineStyles style = LineStyles.Solid)
+        {
+            if (style != LineStyles.Solid)
+            {
+                var corners = points.ToArray();
+                // two points: the way back would fill the gaps
+                int edges = corners.Length == 2 ? 1 : corners.Length;
+                double phase = 0;
+                for (int i = 0; i < edges; i++)
+                    phase = DrawPattern(image, corners[i], corners[(i + 1) % corners.Length], color, thickness, style, phase);
+                return image;
+            }
             var pts = points.Select(p => p.ToPoint()).ToArray();
             if (pts.Length > 0)
                 image.Polylines(new[] { pts }, true, color, thickness, LineTypes.AntiAlias);
@@ -77,29 +101,50 @@
         /// <summary>
         /// Draws a square grid of lines through the image centre, 10 cells along the shorter side.
         /// </summary>
-        public static Mat DrawGrids(this Mat image, Scalar color, int thickness = 1)
+        public static Mat DrawGrids(this Mat image, Scalar color, int thickness = 1, LineStyles style = LineStyles.Solid)
         {
             double step = System.Math.Max(1, System.Math.Min(image.Width, image.Height) / 10.0);
             int width = image.Width, height = image.Height;
             double cx = width / 2.0, cy = height / 2.0;
             for (double x = cx % step; x < width; x += step)
-                image.Line(new Point((int)System.Math.Round(x), 0), new Point((int)System.Math.Round(x), height - 1), color, thickness);
+                DrawGridLine(image, new Point((int)System.Math.Round(x), 0), new Point((int)System.Math.Round(x), height - 1), color, thickness, style);
             for (double y = cy % step; y < height; y += step)
-                image.Line(new Point(0, (int)System.Math.Round(y)), new Point(width - 1, (int)System.Math.Round(y)), color, thickness);
-            return image;
+                DrawGridLine(image, new Point(0, (int)System.Math.Round(y)), new Point(width - 1, (int)System.Math.Round(y)), color, thickness, style);
+            return image;
+        }
+
+        private static void DrawGridLine(Mat image, Point start, Point end, Scalar color, int thickness, LineStyles style)
+        {
+            // solid grid lines are not anti-aliased, unlike those of DrawLine
+            if (style == LineStyles.Solid)
+                image.Line(start, end, color, thickness);
+            else
+                DrawPattern(image, new Point2f(start.X, start.Y), new Point2f(end.X, end.Y), color, thickness, style, 0);
         }
 
         /// <summary>
         /// Draws concentric circles around the image centre with the spacing of
         /// <see cref="DrawGrids"/>, out to the image corners.
         /// </summary>
-        public static Mat DrawCircles(this Mat image, Scalar color, int thickness = 1)
+        public static Mat DrawCircles(this Mat image, Scalar color, int thickness = 1, LineStyles style = LineStyles.Solid)
         {
             double step = System.Math.Max(1, System.Math.Min(image.Width, image.Height) / 10.0);
             var center = new Point(image.Width / 2, image.Height / 2);
             double maxr = System.Math.Sqrt(image.Width * image.Width + image.Height * image.Height) / 2.0;
             for (double r = step; r <= maxr; r += step)
-                image.Circle(center, (int)System.Math.Round(r), color, thickness);
+            {
+                double radius = System.Math.Round(r);
+                if (style == LineStyles.Solid)
+                {
+                    image.Circle(center, (int)radius, color, thickness);
+                    continue;
+                }
+                // chords of at most 10 px stay close to the circle
+                int n = System.Math.Max(36, (int)System.Math.Ceiling(2 * System.Math.PI * radius / 10));
+                var ring = Enumerable.Range(0, n).Select(i => 2 * System.Math.PI * i / n)
+                    .Select(a => new Point2f((float)(center.X + radius * System.Math.Cos(a)), (float)(center.Y + radius * System.Math.Sin(a))));
+                image.DrawPolygon(ring, color, thickness, style);
+            }
             return image;
         }
 
